When two SDK panels are open at once, closing either one removes the blur while the other is still on screen. The blur should stay until the last open panel closes, and be created only once. A close without a matching open should still hide it.

OpenSDKPanel calls CreatBlurPanel on every event, and CloseSDKPanel calls CloseBlurPanel on every event. Neither knows whether another panel is still up, so overlapping panels cannot be handled correctly. The class already declares a private _openCount that starts at zero, but neither panel method touches it. It fits this need, so I use it instead of introducing new state.

The first open creates the blur, and later opens only raise the count. A close lowers the count if it is above zero, and hides the blur once the count is zero. For the sequence open, open, close, close, the present lines call CreatBlurPanel twice and CloseBlurPanel twice, the first of those while one panel remains. With the count, the same sequence creates once, does nothing visible on the first close, and hides on the second. A single open followed by a close makes the same two calls as today.

A boolean would not be enough, because it cannot tell one remaining panel from none. A stray close needs care: letting the count go negative would make the next open misbehave, so it stops at zero. I still call CloseBlurPanel in that case, since it happens today and something may rely on it as a plain hide. I raise the count only after CreatBlurPanel returns, so an exception there does not leave a panel counted that never got its blur. The one real cost is that a repeated open event for the same panel now needs an equal number of closes. Whether the SDK ever sends such duplicates still has to be checked.

Both signatures stay as they are, so the Lua wrapper's registration of the class and the test that adds it as a component are unaffected. The header comment claims that no method uses shared state and that order never matters, which stops being true for this pair, so it has to be corrected. A test should pin down the nested sequence, a lone close at zero, and an open after such a close creating the blur again.

@@ -6,8 +6,9 @@
  * Payloads that carry several values pack them as fields separated by the '\x01' control
  * character. The handlers split those fields by position, and list-style results are unpacked into
  * parallel List<string> arguments. OpenSDKPanel and CloseSDKPanel are the exceptions: they show
- * and hide the RapidBlurEffect panel instead of calling Lua. None of the methods read or write
- * shared state, so calls are independent of each other and of their order.
+ * and hide the RapidBlurEffect panel instead of calling Lua, and share a count of open panels, so
+ * their order matters. The other methods neither read nor write shared state, so their calls are
+ * independent of each other and of their order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 /// </summary>
 public class ChatCallBack : MonoBehaviour
 {
+	// Number of SDK panels currently open; the blur stays up while it is above zero.
 	private int _openCount = 0;
 
 	/// <summary>
@@ -111,15 +113,27 @@
 
 	/// <summary>
 	/// Works on the blur effect directly instead of going through Lua. It is paired with
-	/// CloseSDKPanel, which calls CloseBlurPanel on the same singleton.
+	/// CloseSDKPanel, which calls CloseBlurPanel on the same singleton once no panel is left open.
 	/// </summary>
 	public void OpenSDKPanel()
 	{
-		RapidBlurEffect.Instance.CreatBlurPanel();
+		if (_openCount == 0)
+		{
+			RapidBlurEffect.Instance.CreatBlurPanel();
+		}
+		_openCount++;
 	}
 	public void CloseSDKPanel()
 	{
-		RapidBlurEffect.Instance.CloseBlurPanel();
+		// A close without a matching open leaves the count at zero and still hides the blur.
+		if (_openCount > 0)
+		{
+			_openCount--;
+		}
+		if (_openCount == 0)
+		{
+			RapidBlurEffect.Instance.CloseBlurPanel();
+		}
 	}
 	public void ChatClickAddFriend(string msg)
 	{
